The selection dialog only lets the user tick rows one at a time. Someone who wants the whole list, or nearly all of it, has to click every check box, and someone who wants to start over has to clear each tick by hand. That is slow, and it is easy to miss a row.

Please let the user tick every row with one click and clear every row with another, next to the OK button, captioned 全选 and 全不选. The grid should show the result at once. The dialog must stay open, and what OK returns should still depend only on the ticked rows.

The dialog binds the list mls to a grid and lets the user tick rows in a check-box column. OK then copies each item whose Checked flag is set into ReturnMLS. The only button field the form declares is btnOK, so the check boxes are the only means of choosing rows. Nothing sets or clears the flags in bulk, and the cost of choosing grows with the number of rows wanted.

The need comes from how the list is used. It is a fixed set of items, and a user preparing a full set wants most or all of them. Ticking everything and then unticking the few exceptions is much shorter than ticking nearly everything. The opposite action matters as well, because after a wrong start the user should be able to return to an empty choice without closing the dialog and opening it again.

I considered a single button that flips between the two actions. It would have to decide what to do when only some rows are ticked, and its caption would have to follow ticks made by hand in the grid. Two buttons with fixed meanings avoid both questions: btnCheckAll always ends with every flag true and btnUncheckAll always ends with every flag false. Pressing either one twice is harmless.

Both actions differ only in the value they write, so they share SetAllChecked, which takes that value. It walks mls directly instead of going through grid cells. The items in that list are the state shared with the OK handler, so once their flags are set, collection needs no change. Writing through the view would mean depending on row handles and column field names, which adds nothing here because the items themselves are at hand.

Two details of the grid matter. First, a cell editor may still be open when the button is pressed, for example on a check box the user has just clicked. If its value were posted after the loop, it could overwrite the flag just written. Calling CloseEditor before the loop lets the pending value reach its item first, and the bulk value then wins. Second, mls is a plain List, which raises no change events, so the grid would probably go on drawing the old ticks until something else made it repaint. RefreshData after the loop makes it read the items again.

Take three rows with flags false, true, false. Today the user needs two more clicks to have all three ticked, one for each unticked row, and OK then collects three items. With the new button, one press gives true, true, true, and OK collects the same three. Starting from true, true, true, reaching an empty choice takes three clicks today. One press of btnUncheckAll gives false, false, false, and OK then adds nothing to ReturnMLS. NUM and TM keep whatever values they have, because the loop assigns only Checked.

Error handling follows the form's habit of showing failures through PublicObj.ShowError. SetAllChecked catches an exception and reports it, but it does not touch DialogResult. A failed bulk tick is no reason to close the dialog, and the user can still tick rows by hand. The success path leaves DialogResult alone too, so the form stays open until the user confirms or closes it.

For layout, the new buttons take the OK button's size of 70 by 40 and sit at 105 and 185 across, which leaves a gap of 10 between them. The second one ends at 255, well inside the client width of 819. Whether they line up neatly with the OK button and stay clear of the grid still has to be checked on screen. Tab order continues from the OK button's index of 0 with 1 and 2. The font comes from LookupText(4538), with the size and style spelled out in the same call.

The captions and control names of the new buttons are plain literals. The string table is addressed by id, and I have no entry to point at for these two texts, so inventing an id would risk a wrong caption or a failed cast while the form is being constructed. That makes the comment on LookupText untrue, since it claims every caption and control name passes through there, so I correct it to name the exception. The header comment gets a mention of the two buttons and now speaks of button handlers in the plural.

Callers create the form without arguments and read ReturnMLS afterwards, and both keep working as they do now. A test should pin down that ticking all sets Checked on every item, that clearing all resets every item including ones ticked by hand, and that OK after ticking all and unticking one row returns all the others. It is also worth trying by hand a press made while a check box editor is still active, because that is the case CloseEditor is there for.

@@ -3,7 +3,8 @@
  * and TM text resolved by id through LookupText, and binds that list to a DevExpress grid. The
  * user ticks rows in a check-box column. Clicking the OK button copies each item whose Checked
  * flag is set into ReturnMLS and sets DialogResult to OK, which a caller can read before taking
- * ReturnMLS. The list mls is the state that the grid and the button handler share.
+ * ReturnMLS. Two more buttons tick or clear every row at once. The list mls is the state that
+ * the grid and the button handlers share.
  * InitializeComponent must run before the grid is bound.
  */
 using System;
@@ -31,6 +32,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.SimpleButton btnCheckAll;
+        private DevExpress.XtraEditors.SimpleButton btnUncheckAll;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
@@ -132,12 +135,44 @@
         /// <summary>
         /// Resolves a string-table entry by id and casts it to string, so a non-string result
         /// throws InvalidCastException. Every row text, caption, control name and font family in
-        /// this form passes through here, so such a failure surfaces while the form is being
-        /// constructed.
+        /// this form passes through here, except the names and captions of btnCheckAll and
+        /// btnUncheckAll, so such a failure surfaces while the form is being constructed.
         /// </summary>
         private static string LookupText(int id)
         {
             return (string)Resources3.StringTable.Resolve(id);
+        }
+
+        /// <summary>
+        /// Sets the Checked flag of every row in mls to the given value and leaves the form open.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            try
+            {
+                // A cell edit still open is posted first, so it cannot overwrite the new flags.
+                this.gridView1.CloseEditor();
+                foreach (var item in mls)
+                {
+                    item.Checked = value;
+                }
+                // A plain List raises no change events, so the grid must be told to read it again.
+                this.gridView1.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                RENNETIA.Common.PublicObj.ShowError(ex);
+            }
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -201,6 +236,8 @@
             this.repositoryItemComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.repositoryItemButtonEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCheckAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUncheckAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
@@ -368,6 +405,28 @@
             this.btnOK.Text = LookupText(38428);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Appearance.Font = new System.Drawing.Font(LookupText(4538), 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCheckAll.Appearance.Options.UseFont = true;
+            this.btnCheckAll.Location = new System.Drawing.Point(105, 10);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(70, 40);
+            this.btnCheckAll.TabIndex = 1;
+            this.btnCheckAll.Text = "全选";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Appearance.Font = new System.Drawing.Font(LookupText(4538), 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnUncheckAll.Appearance.Options.UseFont = true;
+            this.btnUncheckAll.Location = new System.Drawing.Point(185, 10);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(70, 40);
+            this.btnUncheckAll.TabIndex = 2;
+            this.btnUncheckAll.Text = "全不选";
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+            // 
             // JNMLForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -375,6 +434,8 @@
             this.ClientSize = new System.Drawing.Size(819, 553);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnUncheckAll);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject(LookupText(548))));
             this.Name = LookupText(62328);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
